Every caller of the customer check and gather client has to build the inCommonParms block by hand, repeating the same external system and user codes on each call. For the check, callers must also build two nested payload objects just to pass one client ID. Only the synchronous check has a payload-level shortcut; the asynchronous check and both gather calls need the message wrappers.

The client should accept the common codes once and fill them in when a payload leaves the block unset. It should offer payload-level check and gather calls in both sync and async form, plus a check by client ID alone.

Existing callers must keep their current behaviour.

The client class derives from ClientBase over the port type contract. It exposes four message-level members that forward straight to Channel, plus one convenience overload. That overload takes a bare WSCustomerAlfaClickCheck payload, wraps it in WSCustomerAlfaClickCheckRequest, calls synchronously and returns the inner WSCustomerAlfaClickCheckResponse. Whatever sits in the payload goes out unchanged. If the caller forgets inCommonParms, the body simply lacks that block.

Both request payloads, WSCustomerAlfaClickCheck and WSCustomerAlfaClickGather, carry a WSCommonParms with externalSystemCode and externalUserCode. Those two codes identify the calling system, not the particular request. So they are the same on every call a given application makes, yet the client gives no place to hold them. The controller creates a client with the parameterless constructor and builds a full WSCustomerAlfaClickCheck with inParms inline. Any second call site would have to repeat the common block as well.

The shortcut is also lopsided. The asynchronous check and the gather call have no payload-level form. Reaching them means building WSCustomerAlfaClickCheckRequest or WSCustomerAlfaClickGatherRequest by hand and then digging the inner response out of the "1" wrapper. Even the existing shortcut needs two nested objects for what is really one input, the ID_client string.

I want the client to hold the two codes itself, as plain settable properties, ExternalSystemCode and ExternalUserCode. I also want a constructor that takes both. The class currently relies on the implicit parameterless constructor, which the controller uses. Declaring any constructor would remove the implicit one, so I declare an explicit empty parameterless constructor beside the new one. With it, `new WSCustomerAlfaClickPortTypeClient()` still compiles and still means the default endpoint configuration with no codes.

Filling happens only at the payload level. The message-level members are the raw contract and keep forwarding exactly what they get. That gives callers an escape hatch when they need full control. The payload-level members pass the payload through a private WithCommonParms helper, one overload per payload type.

When the payload is null, or already carries an inCommonParms block, the helper returns it untouched. Otherwise it returns a new payload with the same inParms (for the check) and an inCommonParms built from the client's codes. The helper copies rather than setting the property on the caller's object. A caller may reuse one payload across clients with different codes, and mutating it would quietly leak the first client's codes into later calls.

The block is built by DefaultCommonParms. It returns null when both codes are null, so a client without codes produces a payload with inCommonParms still null. That is exactly what it sends today. If either code is set, the block carries both properties as they stand, including a null for the unset one. I do not try to merge a caller's partial block with the client's codes. A block the caller supplies is taken as deliberate, and merging field by field would make it unclear which value went out.

An example with the current lines: the controller's style of call passes a payload with inParms holding ID_client "123" and no inCommonParms. The body then carries WSCustomerAlfaClickCheck with inParms only, the null common block probably being omitted by the XML serializer.

Under the new lines, a default-constructed client gives the same result, because DefaultCommonParms is null. A client built with codes "SYS" and "USR" sends inCommonParms with externalSystemCode "SYS" and externalUserCode "USR" next to the same inParms. If the payload already holds a block with other codes, that block wins and the client's codes are ignored.

Next come the missing payload-level forms. WSCustomerAlfaClickCheckAsync gets an overload taking WSCustomerAlfaClickCheck and returning Task of WSCustomerAlfaClickCheckResponse. WSCustomerAlfaClickGather and WSCustomerAlfaClickGatherAsync get overloads taking WSCustomerAlfaClickGather and returning WSCustomerAlfaClickGatherResponse.

The payload and message types differ, so overload resolution stays unambiguous. The existing expression inside the sync shortcut already calls the message-level member by passing a WSCustomerAlfaClickCheckRequest, and the new ones follow that pattern. The async forms await with ConfigureAwait(false), since this is library code with no context to return to. They then read the inner member off the "1" wrapper.

On top of these I add CheckClient and CheckClientAsync, which take only the ID_client string. They build a payload whose inParms holds that ID and route it through the payload-level check, so the client's codes fill the common block. They return outParms.Valid_client, or null when the reply has no response or no outParms.

I keep Valid_client as raw text. The type comment already says the caller must compare that text, and the client has no basis for deciding what the values mean. Gather and GatherAsync do the same for the gather call with an empty payload. Their response has no members, so they only return normally or let a fault propagate.

One alternative is putting the codes on WSCommonParms as defaults, or pre-filling them in the payload types. That would leak into XML serialization of the contract types, and it would tie shared data classes to one application's configuration. Another is mutating the payload in place inside the existing shortcut, which is shorter but causes the reuse problem above. Holding the codes on the client keeps the wire types pure data.

Several comments need mending. The file header says the client passes every call straight to the channel, and the summary above the forwarding members says each member only forwards. Both become false once payload-level members fill a block, so both are narrowed to the message-level members. The header and a new summary on the client class describe the filling rule.

WSCommonParms gets a summary saying where the client may supply it. The comment on WSCustomerAlfaClickCheckInParms still says the caller fills ID_client, which now also happens through the check by ID, so it mentions that. The Valid_client comment notes that the check by ID hands the text back unread. The gather response comment notes that the gather shortcuts return that empty object.

Tests should pin these cases:
- With no codes configured, the sync check overload sends a body equal to today's, with no common block.
- With codes configured and no block on the payload, both codes appear under inCommonParms in the service namespace.
- A payload's own block is kept unchanged.
- The caller's payload object still has a null inCommonParms after the call.
- CheckClient returns the Valid_client text the stub replies with.
- CheckClient returns null when the reply carries no outParms.
- The async forms behave like the sync ones.

@@ -3,8 +3,9 @@
  * body carries an inCommonParms block with external system and user codes; the check call adds an
  * ID_client and gets back a Valid_client string. The message contracts are unwrapped, so each
  * payload object becomes the SOAP body element itself, under the service namespace. The client
- * passes every call straight to the WCF channel. Fault types share errorCode and errorString and
- * live in a separate common namespace.
+ * passes the message-level calls straight to the WCF channel; its payload-level calls can fill a
+ * missing inCommonParms block from external codes given to the client once. Fault types share
+ * errorCode and errorString and live in a separate common namespace.
  */
 namespace Renrilix.Partners.Api.AlfaWSCustomerAlfaClickServiceReference
 {
@@ -41,6 +42,10 @@
     [DataContract(Namespace = Namespaces.Common)] public class WSAccessException : WSException { }
     [DataContract(Namespace = Namespaces.Common)] public class WSVerificationException : WSException { }
 
+    /// <summary>
+    /// Identifies the calling system on every request. A caller may set it on the payload, or
+    /// leave it unset and let the client's payload-level calls fill it from the client's codes.
+    /// </summary>
     [XmlType(Namespace = Namespaces.Service)]
     public class WSCommonParms
     {
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// The input block of the check call; the caller fills ID_client.
+    /// The input block of the check call; the caller fills ID_client, either here or through the
+    /// client's check by ID, which builds this block from the ID it is given.
     /// </summary>
     [XmlType(Namespace = Namespaces.Service)]
     public class WSCustomerAlfaClickCheckInParms
@@ -65,7 +71,8 @@
     }
 
     /// <summary>
-    /// Valid_client is a plain string, so a caller must compare its text.
+    /// Valid_client is a plain string, so a caller must compare its text. The client's check by ID
+    /// returns this text as it arrives, without reading it.
     /// </summary>
     [XmlType(Namespace = Namespaces.Service)]
     public class WSCustomerAlfaClickCheckOutParms
@@ -87,7 +94,7 @@
 
     /// <summary>
     /// Has no members, so a reply to the gather call yields nothing to read; the call only returns
-    /// normally or raises a fault.
+    /// normally or raises a fault. The client's gather shortcuts return this empty object as well.
     /// </summary>
     [XmlType(Namespace = Namespaces.Service)]
     public class WSCustomerAlfaClickGatherResponse
@@ -130,11 +137,37 @@
         public WSCustomerAlfaClickGatherResponse WSCustomerAlfaClickGatherResponse;
     }
 
+    /// <summary>
+    /// Client for the check and gather calls. The external system and user codes held by the client
+    /// fill inCommonParms on every payload-level call whose payload leaves that block unset; a
+    /// payload that sets its own block keeps it. The message-level members send what they get.
+    /// </summary>
     public class WSCustomerAlfaClickPortTypeClient : ClientBase<WSCustomerAlfaClickPortType>, WSCustomerAlfaClickPortType
     {
         /// <summary>
-        /// The synchronous and asynchronous pairs below share one channel contract, and each member
-        /// only forwards to the channel.
+        /// Uses the default endpoint configuration and holds no codes, so payloads go out as given.
+        /// </summary>
+        public WSCustomerAlfaClickPortTypeClient()
+        {
+        }
+
+        /// <summary>
+        /// Uses the default endpoint configuration and fills a missing inCommonParms block with
+        /// these codes.
+        /// </summary>
+        public WSCustomerAlfaClickPortTypeClient(string externalSystemCode, string externalUserCode)
+        {
+            ExternalSystemCode = externalSystemCode;
+            ExternalUserCode = externalUserCode;
+        }
+
+        public string ExternalSystemCode { get; set; }
+
+        public string ExternalUserCode { get; set; }
+
+        /// <summary>
+        /// The four message-level members below share one channel contract and only forward to the
+        /// channel.
         /// </summary>
         public WSCustomerAlfaClickCheckResponse1 WSCustomerAlfaClickCheck(WSCustomerAlfaClickCheckRequest request) => Channel.WSCustomerAlfaClickCheck(request);
 
@@ -145,10 +178,69 @@
         public Task<WSCustomerAlfaClickGatherResponse1> WSCustomerAlfaClickGatherAsync(WSCustomerAlfaClickGatherRequest request) => Channel.WSCustomerAlfaClickGatherAsync(request);
 
         /// <summary>
+        /// Payload-level gather: wraps the payload, fills a missing inCommonParms block from the
+        /// client's codes and unwraps the inner response.
+        /// </summary>
+        public WSCustomerAlfaClickGatherResponse WSCustomerAlfaClickGather(WSCustomerAlfaClickGather request) =>
+            WSCustomerAlfaClickGather(new WSCustomerAlfaClickGatherRequest { WSCustomerAlfaClickGather = WithCommonParms(request) }).WSCustomerAlfaClickGatherResponse;
+
+        public async Task<WSCustomerAlfaClickGatherResponse> WSCustomerAlfaClickGatherAsync(WSCustomerAlfaClickGather request) =>
+            (await WSCustomerAlfaClickGatherAsync(new WSCustomerAlfaClickGatherRequest { WSCustomerAlfaClickGather = WithCommonParms(request) }).ConfigureAwait(false)).WSCustomerAlfaClickGatherResponse;
+
+        /// <summary>
         /// Convenience overload: it wraps a bare payload in the request message, calls
-        /// synchronously and unwraps the inner response, whose outParms holds Valid_client.
+        /// synchronously and unwraps the inner response, whose outParms holds Valid_client. A
+        /// missing inCommonParms block is filled from the client's codes when either is set.
         /// </summary>
         public WSCustomerAlfaClickCheckResponse WSCustomerAlfaClickCheck(WSCustomerAlfaClickCheck request) =>
-            WSCustomerAlfaClickCheck(new WSCustomerAlfaClickCheckRequest { WSCustomerAlfaClickCheck = request }).WSCustomerAlfaClickCheckResponse;
+            WSCustomerAlfaClickCheck(new WSCustomerAlfaClickCheckRequest { WSCustomerAlfaClickCheck = WithCommonParms(request) }).WSCustomerAlfaClickCheckResponse;
+
+        /// <summary>
+        /// Asynchronous form of the overload above.
+        /// </summary>
+        public async Task<WSCustomerAlfaClickCheckResponse> WSCustomerAlfaClickCheckAsync(WSCustomerAlfaClickCheck request) =>
+            (await WSCustomerAlfaClickCheckAsync(new WSCustomerAlfaClickCheckRequest { WSCustomerAlfaClickCheck = WithCommonParms(request) }).ConfigureAwait(false)).WSCustomerAlfaClickCheckResponse;
+
+        /// <summary>
+        /// Checks one client by ID_client alone, with inCommonParms taken from the client's codes,
+        /// and returns the Valid_client text, or null when the reply carries no outParms.
+        /// </summary>
+        public string CheckClient(string idClient) =>
+            WSCustomerAlfaClickCheck(NewCheck(idClient))?.outParms?.Valid_client;
+
+        public async Task<string> CheckClientAsync(string idClient) =>
+            (await WSCustomerAlfaClickCheckAsync(NewCheck(idClient)).ConfigureAwait(false))?.outParms?.Valid_client;
+
+        /// <summary>
+        /// Runs the gather call with inCommonParms taken from the client's codes.
+        /// </summary>
+        public WSCustomerAlfaClickGatherResponse Gather() => WSCustomerAlfaClickGather(new WSCustomerAlfaClickGather());
+
+        public Task<WSCustomerAlfaClickGatherResponse> GatherAsync() => WSCustomerAlfaClickGatherAsync(new WSCustomerAlfaClickGather());
+
+        private static WSCustomerAlfaClickCheck NewCheck(string idClient) =>
+            new WSCustomerAlfaClickCheck { inParms = new WSCustomerAlfaClickCheckInParms { ID_client = idClient } };
+
+        /// <summary>
+        /// Null when the client holds no codes, so such a client sends payloads exactly as given.
+        /// </summary>
+        private WSCommonParms DefaultCommonParms() =>
+            ExternalSystemCode == null && ExternalUserCode == null
+                ? null
+                : new WSCommonParms { externalSystemCode = ExternalSystemCode, externalUserCode = ExternalUserCode };
+
+        /// <summary>
+        /// Returns a copy with the client's block when the payload has none; the caller's payload
+        /// is never changed.
+        /// </summary>
+        private WSCustomerAlfaClickCheck WithCommonParms(WSCustomerAlfaClickCheck request) =>
+            request == null || request.inCommonParms != null
+                ? request
+                : new WSCustomerAlfaClickCheck { inCommonParms = DefaultCommonParms(), inParms = request.inParms };
+
+        private WSCustomerAlfaClickGather WithCommonParms(WSCustomerAlfaClickGather request) =>
+            request == null || request.inCommonParms != null
+                ? request
+                : new WSCustomerAlfaClickGather { inCommonParms = DefaultCommonParms() };
     }
 }
